The fitter reports only mean squared error and mean percentage error. MSE depends on the scale of y, and the percentage error breaks down when any y is zero. Callers need a scale-free score that says how much of y's variation the fitted polynomial explains.

Today the only quality measures are MeanSquaredError and MeanPercentageError. Both run every training x through GetPrediction. MSE is expressed in squared y units, so it cannot be compared across data sets of different scale. The percentage error divides by |y|, so one zero target makes it infinite or NaN. The usual least-squares score, the coefficient of determination, is missing. It is 1 − SS_res / SS_tot, with SS_tot taken around the mean of y_train, and it fills that gap without either weakness.

I will add it as a read-only property next to the other scores. It computes the mean of y_train first, then sums the squared residuals and the squared deviations from the mean in one pass over x_train. I am not giving it the cache-flag pattern the other two properties use. The sums are cheap, and caching is not the point of the feature. The header comment says the error properties cache their first result, so I will extend it to say this score is recomputed on every read. Otherwise a reader could assume it caches too.

The edge case is constant y. Then SS_tot is zero. With an exact fit the ratio is 0/0 and the result is NaN. With any residual left it is 1 − ∞, which is negative infinity. That mirrors how the percentage error already lets a zero target flow through, so I document it in a comment rather than throw. The constructor already rejects empty arrays and mismatched lengths, so the division by y_train.Length for the mean is safe. Nothing existing changes: the constructor, the coefficients, predictions and both error properties behave as before.

A test should pin down two cases. First, order 2 on x {0,1,2,3}, y {1,2,5,10}. That fit is exact, so SS_res is about 0, and SS_tot is 12.25 + 6.25 + 0.25 + 30.25 = 49 around the mean 4.5, so the score is 1. Second, order 1 on the same data. The line is 3x with intercept 0, the residuals are 1, −1, −1, 1, SS_res is 4, and the score is 1 − 4/49 ≈ 0.918. MeanSquaredError there is still 1.

@@ -4,7 +4,8 @@
  * matrix, each term doubled because it comes from the derivative of the squared error. It passes
  * the rows to SimEqSolver and keeps the coefficients that come back. GetPrediction reads those
  * coefficients, and both error properties run every training x through it and cache the first
- * result. The training arrays are stored by reference, not copied.
+ * result; the coefficient of determination does the same but is recomputed on each read. The
+ * training arrays are stored by reference, not copied.
  */
 namespace DotNetMath.CurveFit
 {
@@ -140,6 +141,33 @@
             }
         }
 
+        public double CoefficientOfDetermination
+        {
+            get
+            {
+                // 1 − SS_res / SS_tot with SS_tot taken around the mean of y_train; an exact fit
+                // gives 1. If every y is the same, SS_tot is zero and the result is NaN for an
+                // exact fit or negative infinity otherwise.
+                double meanY = 0.0;
+                for (int i = 0; i < y_train.Length; i++)
+                {
+                    meanY += y_train[i];
+                }
+                meanY /= y_train.Length;
+
+                double ssRes = 0.0;
+                double ssTot = 0.0;
+                for (int i = 0; i < x_train.Length; i++)
+                {
+                    double residual = y_train[i] - GetPrediction(x_train[i]);
+                    ssRes += residual * residual;
+                    ssTot += (y_train[i] - meanY) * (y_train[i] - meanY);
+                }
+
+                return 1.0 - ssRes / ssTot;
+            }
+        }
+
         public double GetPrediction(double x)
         {
             double prediction = 0.0;
